The service-change check inside push is hard to follow. It sits several levels deep, with indentation that does not match its nesting, and it drives its decision by setting DoDivide and then clearing it again. The rest of push repeats itself too: the same "pass the staged buffer to the base writer and empty it" pair appears in three places. The PCR and TOT split messages each build their detail line twice.

Please make push easier to read and change. The split decisions, the divide count, the log text and the written output must stay exactly as they are today.

push does three jobs at once. It classifies each packet, decides whether to split, and manages the staging buffer. The PAT/PMT case is the worst part. It opens with `if (DivideService)` and `if (last_pat_service != null)`, jumps two tab stops for the `tempPat` lines, and then nests five more levels. The decision itself works by setting `DoDivide = true` and clearing it in two separate places. Only at the bottom does it check `if (DoDivide == true)` to write the "サービスが変化したので分割します。" line. To see when a PAT or PMT really splits, you have to trace that flag through all the branches.

Most of that logic is a single question: does this packet announce a different service set than the one last registered? I want that question to live in its own private method that returns a bool. The method can use early returns: no services registered yet, the packet alone announces nothing, or the sorted key string equals `last_pat_service`. Then the two exemption rules can simply return false, and the one remaining path logs the message and returns true. The switch case shrinks to `DoDivide = isServiceChanged(data, start, type);`, followed by the `has_pat = true` assignment that is already there.

Order matters around `has_pat`. Today the exemption reads `has_pat == false` before the case sets `has_pat = true` for a PAT. That assignment happens whether or not a split is decided. On a split, `resetAnalyzeData` then sets it back to false. I leave the assignment in the switch, after the method call. The method therefore still sees the value from before this packet, and the reset still wins on a split. I note this in the method's summary so nobody later moves the assignment inside.

The order of `entryServices(tempPat)` and the log line also has to stay. In the PAT branch, `entryServices` rebuilds `last_pat_service` from the writer's table before `ContainsKey(last)` is checked. If the split still goes ahead, the log prints `last_pat_service` as it is after that rebuild. The new method keeps that sequence: `last` is saved, `entryServices` runs, the early return happens only if `last` is still known, and otherwise execution falls through to the same `aryLog.Add`. The log text therefore comes out character for character the same. The else branch of the null check keeps calling `entryServices(pat)` with the field `pat`. The new method has no parameter of that name, so `pat` still means the writer's accumulated table.

Here is the usual one-segment case. Suppose `last_pat_service` is "1024", `hshLastServices` holds only "1024", and no PAT has arrived. A PAT listing 1024 and 1025 gives a `current_pat` of "1024,1025", which differs from "1024". Today `DoDivide` goes true, the PAT branch registers the services, finds "1024", and sets it false again, so nothing is logged. In the new method, the same path reaches `return false` inside the `ContainsKey(last)` block, and `hshLastServices` ends up holding both keys as before. Now take a PMT on a one-segment PID whose packet alone gives "1025", with "1025" already known. Today the flag is set and then cleared. The new method returns false from the else branch. If the known set lacks "1025", both versions log "1024 => 1025" and split.

The duplication is separate but just as visible. `base.push(divide_buffer, 0, divide_buffer_pos); divide_buffer_pos = 0;` appears before `clear()` on a split, in the DoFlush branch, and in close. I fold the pair into a private `flushDivideBuffer`. A derived class may call `base.push` from any instance member, so the helper can do it directly. The split and DoFlush paths call the helper unconditionally, exactly as today, even when the position is 0. close keeps its own `if (divide_buffer_pos > 0)` guard around the call, so close behaves as before.

The PCR messages both end with "\r\n\tPID=" + pid + "  " + last_pcr[pid] + " => " + pcr. Only the sentence in front differs. In the current lines, the "\r\n\t" sits at the end of the first literal and "PID=" starts the second. A helper that returns "\r\n\tPID=…" lets each call read as sentence plus detail. Take pid 256, a previous PCR of 1000 and a new PCR of 2000. The reversal line is "\tPCRが逆転したので分割します。\r\n\tPID=256  1000 => 2000" both before and after. The helper reads `last_pcr[pid]` when it is called, and that is still before `last_pcr[pid] = pcr` runs. It therefore prints the previous value, as the inline code does.

The TOT messages share "\r\n" + last_tot.ToString("\tyyyy/MM/dd HH:mm:ss") + " => " + now.ToString("yyyy/MM/dd HH:mm:ss"). A static helper taking the two times covers both. With a last TOT of 2020/01/01 12:10:00 and a TOT of 12:00:00, the reversal line stays "\tTOTの時間が逆転したので分割します。\r\n\t2020/01/01 12:10:00 => 2020/01/01 12:00:00". The tab inside the format string stays where it is, so the layout of the log does not move. The drift message builds no range, so it is left alone.

I considered pulling the whole PCR and TOT cases out into methods as well. They are long, but they are not tangled the way the service check is. They also update several per-PID arrays and `last_tot`/`last_tot_msec`, and the PCR case sets `DoFlush = false` for non-positive values. Moving them would mean returning two results or passing state around, which adds complexity rather than removing it. Sharing only their repeated text keeps the change aimed at what is actually duplicated.

I also considered making `entryServices` parameterless, because its summary says the argument only decides whether anything runs. But that argument is `tempPat` in one call and `pat` in the other. Checking `this.pat.ServiceList.Count` in both places could change behaviour if the accumulated table were somehow empty while `tempPat` was not. That is probably impossible, but I cannot be sure, so `entryServices` stays as it is.

No names outside the class change. setFilename, push, close, getDivideLog, getDivideCount and setDivideRule keep their signatures. The new helpers are private. Callers construct the writer, call setFilename, push and close, and read the divide count and log. All of that sees the same results. Pushing before setFilename still fails the same way, because `pat` is still null when `pat.push` is first reached.

The method's doc comment takes over the old inline comment about nothing being compared before any services are registered. The one-segment example and the note about the writer's table having already taken the packet move with their code, so no comment is left describing a block that no longer exists. The close summary, "Writes out whatever is still staged", stays accurate.

A test should feed one recording that contains a service change, a PCR jump of more than 60 seconds and a TOT reversal. It should assert that getDivideLog returns the same strings in the same order, that getDivideCount matches, and that the output files have the same sizes as today. A second case should pin the one-segment exemption: a PAT that adds a service before any PAT has been seen must produce no split and no log line.

@@ -124,60 +124,7 @@
 					case tsfile2u.TsPacket.PacketType.PMT:
 						if (DivideService)
 						{
-							// When no services are registered yet, nothing is compared; the
-							// table's services are only recorded.
-							if (last_pat_service != null)
-							{
-									// A fresh table fed only this packet gives the services this
-									// packet alone announces, apart from the accumulated table.
-									tsfile2u.TsProgramTable tempPat = new tsfile2u.TsProgramTable();
-									tempPat.push(data, start);
-									if (tempPat.ServiceList.Count > 0)
-									{
-										string current_pat = hashKey2string(tempPat.ServiceList);
-										if (current_pat != last_pat_service)
-										{
-											DoDivide = true;
-											//PATの場合
-											if (type == tsfile2u.TsPacket.PacketType.PAT)
-											{
-												// Example: only service 1024 is known and no PAT has
-												// been seen yet. A PAT listing 1024 and 1025 adds
-												// 1025 to the known set, and since 1024 is still
-												// there no split is made.
-												if (hshLastServices.Count == 1 && has_pat == false)
-												{
-													string last = last_pat_service;
-													// The writer's table has already taken this packet
-													// in pat.push, so the services recorded here include
-													// it.
-													entryServices(tempPat);
-													if (hshLastServices.ContainsKey(last) == true)
-													{
-														//前回のサービスを含むならしない
-														DoDivide = false;
-													}
-												}
-											}
-											else
-											{
-												//追加でやってきた1セグのpmtで、サービスが既知ならしない
-												if (tsfile2u.TsPacket.is1SegPmtPid(tsfile2u.TsPacket.getPid(data, start)) && hshLastServices.ContainsKey(current_pat))
-												{
-													DoDivide = false;
-												}
-											}
-											if (DoDivide == true)
-											{
-												aryLog.Add("\tサービスが変化したので分割します。\r\n\t" + last_pat_service + " => " + current_pat);
-											}
-										}
-									}
-							}
-							else
-							{
-								entryServices(pat);
-							}
+							DoDivide = isServiceChanged(data, start, type);
 							if(tsfile2u.TsPacket.PacketType.PAT == type)
 							{
 								has_pat = true;
@@ -208,15 +155,13 @@
 									{
 										if (DividePcr)
 										{
-											aryLog.Add("\tPCRが" + diff + "秒飛んだので分割します。\r\n\t" +
-												"PID=" + pid + "  " + last_pcr[pid] + " => " + pcr);
+											aryLog.Add("\tPCRが" + diff + "秒飛んだので分割します。" + pcrLogDetail(pid, pcr));
 											DoDivide = true;
 										}
 									}
 									else
 									{
-										aryLog.Add("\tPCRが逆転したので分割します。\r\n\t" +
-											"PID=" + pid + "  " + last_pcr[pid] + " => " + pcr);
+										aryLog.Add("\tPCRが逆転したので分割します。" + pcrLogDetail(pid, pcr));
 										DoDivide = true;
 									}
 								}
@@ -248,8 +193,7 @@
 							}
 							if (last_tot > now)
 							{
-								aryLog.Add("\tTOTの時間が逆転したので分割します。\r\n"
-									+ last_tot.ToString("\tyyyy/MM/dd HH:mm:ss") + " => " + now.ToString("yyyy/MM/dd HH:mm:ss"));
+								aryLog.Add("\tTOTの時間が逆転したので分割します。" + totLogDetail(last_tot, now));
 
 								DoDivide = true;
 							}
@@ -258,8 +202,7 @@
 								if (DivideTot)
 								{
 									TimeSpan diff = now - last_tot;
-									aryLog.Add("\tTOTが" + ((int)diff.TotalMinutes) + "分飛んだので分割します。\r\n"
-										+ last_tot.ToString("\tyyyy/MM/dd HH:mm:ss") + " => " + now.ToString("yyyy/MM/dd HH:mm:ss"));
+									aryLog.Add("\tTOTが" + ((int)diff.TotalMinutes) + "分飛んだので分割します。" + totLogDetail(last_tot, now));
 
 									DoDivide = true;
 								}
@@ -292,8 +235,7 @@
 				{
 					// The buffered packets still go to the old file. A split does not advance
 					// start, so the same packet is handled again under fresh analysis data.
-					base.push(divide_buffer, 0, divide_buffer_pos);
-					divide_buffer_pos = 0;
+					flushDivideBuffer();
 					clear();
 					resetAnalyzeData();
 					divide_count++;
@@ -314,12 +256,89 @@
 					if (DoFlush || divide_buffer_pos + packet_size > divide_buffer.Length)
 					{
 						//バッファが一杯になったか、PAT、PMT、PCR、TOTだったらバッファを吐く
-						base.push(divide_buffer, 0, divide_buffer_pos);
-						divide_buffer_pos = 0;
+						flushDivideBuffer();
 					}
 				}
 			}
 			return size;
+		}
+		/// <summary>
+		/// Decides whether a PAT or PMT packet splits the file because it announces other services
+		/// than those last registered. When no services are registered yet, nothing is compared;
+		/// the writer's table's services are only recorded. The caller sets has_pat only after
+		/// this returns, so this still sees whether a PAT came before the packet.
+		/// </summary>
+		private bool isServiceChanged(byte[] data, int start, tsfile2u.TsPacket.PacketType type)
+		{
+			if (last_pat_service == null)
+			{
+				entryServices(pat);
+				return false;
+			}
+			// A fresh table fed only this packet gives the services this packet alone announces,
+			// apart from the accumulated table.
+			tsfile2u.TsProgramTable tempPat = new tsfile2u.TsProgramTable();
+			tempPat.push(data, start);
+			if (tempPat.ServiceList.Count == 0)
+			{
+				return false;
+			}
+			string current_pat = hashKey2string(tempPat.ServiceList);
+			if (current_pat == last_pat_service)
+			{
+				return false;
+			}
+			//PATの場合
+			if (type == tsfile2u.TsPacket.PacketType.PAT)
+			{
+				// Example: only service 1024 is known and no PAT has been seen yet. A PAT listing
+				// 1024 and 1025 adds 1025 to the known set, and since 1024 is still there no split
+				// is made.
+				if (hshLastServices.Count == 1 && has_pat == false)
+				{
+					string last = last_pat_service;
+					// The writer's table has already taken this packet in pat.push, so the
+					// services recorded here include it.
+					entryServices(tempPat);
+					if (hshLastServices.ContainsKey(last) == true)
+					{
+						//前回のサービスを含むならしない
+						return false;
+					}
+				}
+			}
+			else
+			{
+				//追加でやってきた1セグのpmtで、サービスが既知ならしない
+				if (tsfile2u.TsPacket.is1SegPmtPid(tsfile2u.TsPacket.getPid(data, start)) && hshLastServices.ContainsKey(current_pat))
+				{
+					return false;
+				}
+			}
+			aryLog.Add("\tサービスが変化したので分割します。\r\n\t" + last_pat_service + " => " + current_pat);
+			return true;
+		}
+		/// <summary>
+		/// Passes the staged packets to the base writer and empties the buffer.
+		/// </summary>
+		private void flushDivideBuffer()
+		{
+			base.push(divide_buffer, 0, divide_buffer_pos);
+			divide_buffer_pos = 0;
+		}
+		/// <summary>
+		/// Second log line of a PCR split; reads last_pcr before it is updated to pcr.
+		/// </summary>
+		private string pcrLogDetail(int pid, long pcr)
+		{
+			return "\r\n\tPID=" + pid + "  " + last_pcr[pid] + " => " + pcr;
+		}
+		/// <summary>
+		/// Second log line of a TOT split, from the previous TOT to the current one.
+		/// </summary>
+		private static string totLogDetail(DateTime from, DateTime to)
+		{
+			return "\r\n" + from.ToString("\tyyyy/MM/dd HH:mm:ss") + " => " + to.ToString("yyyy/MM/dd HH:mm:ss");
 		}
 		/// <summary>
 		/// Copies the services of the writer's own table into the known set and rebuilds
@@ -343,8 +362,7 @@
 		{
 			if (divide_buffer_pos > 0)
 			{
-				base.push(divide_buffer, 0, divide_buffer_pos);
-				divide_buffer_pos = 0;
+				flushDivideBuffer();
 			}
 			return base.close();
 		}
